The bug report submit test loads the complete unpacked profile export into memory as one string just to look for a single short element. Make that check's memory use independent of the export's total size, still unpacking the entry to its end. A failure should name the export entry.

The check on the zipped profile export opens the entry and passes reader.ReadToEnd() to Assert.Contains. That builds the complete unpacked text as one string, although the test only wants to know whether <BugReportName>Tester</BugReportName> occurs in it. The cost follows the size of the profile, not the size of the question, and the string is thrown away straight after the assertion.

I want to read the entry line by line and remember whether any line held the text. This gives the same answer as the present search: the wanted text has no line break, so wherever it occurs in the whole string it lies inside one line. Assert.Contains searches by the current culture and string.Contains is ordinal, but both are case-sensitive, so case does not come into it. Returning at the first match would be quicker still, but ReadToEnd also proves that the entry unpacks to its end, and an early return would give that up. I therefore keep reading and only skip the comparison once the text is found. The gain is in memory; the unpacking work stays.

Take an export of three lines, an opening tag, <BugReportName>Tester</BugReportName> and a closing tag. Today all three are joined in one string and the assertion passes. With the line reader the flag is false after the first line, true after the second and still true at the end, so it passes too. If the middle line holds Teste instead, both ways fail. An empty entry yields no lines and fails, as an empty string does now.

The saving depends on the export being broken into lines, which is probably so for this XML but should be checked; on a single line the result is still right, only without the gain. The failure text changes, because Assert.True has no searched string to show, so I give it a message with the entry's name. The screenshot check and the Single lookup of the export need no change.

@@ -25,6 +25,22 @@
 		EngineLoop.Step();
 		Input.SimulateString(text);
 		EngineLoop.Step(3);
+	}
+
+	// Reads the entry line by line and to its end: all of it has to unpack, but a large
+	// profile export is never held as one string.
+	static bool HasLineWith(ZipArchiveEntry entry, string text)
+	{
+		bool found = false;
+		using (StreamReader reader = new StreamReader(entry.Open()))
+		{
+			string line;
+			while ((line = reader.ReadLine()) != null)
+			{
+				found = found || line.Contains(text);
+			}
+		}
+		return found;
 	}
 
 	// The bug report (opened by the bug buttons' FPluginRelay.ReportBug) needs a name and
@@ -70,10 +86,8 @@
 				string[] entries = archive.Entries.Select(e => e.Name).ToArray();
 				Assert.Contains(entries, e => e.StartsWith("Screenshot ") && e.EndsWith(".jpg"));
 				ZipArchiveEntry export = archive.Entries.Single(e => e.Name.StartsWith("PlayerData_export"));
-				using (StreamReader reader = new StreamReader(export.Open()))
-				{
-					Assert.Contains("<BugReportName>Tester</BugReportName>", reader.ReadToEnd());
-				}
+				Assert.True(HasLineWith(export, "<BugReportName>Tester</BugReportName>"),
+					"The typed name is not in " + export.Name);
 			}
 		}
 		finally
